Creating a group event definition detail record takes the identifier of the wanted record as well as the raw row, but the identifier is never consulted. If the row belongs to another detail record, the caller silently gets that other record, with its own definition, revenue center and event area keys. A row whose identifier differs from the requested one should be refused with the same not-found failure that this table already raises for an unusable source. Matching rows must build exactly as they do today, and the documentation should state the rule.

Create receives two pieces of information about identity: the groupEventDefDtlID argument and the key inside the raw row. Today only the second one counts. Once the source passes the type test, it is cast to RawRecords.GROUP_EVENT_DEF_DTL and the new instance gets its GroupEventDefDtlID from raw.GroupEventDefDtlID. The argument is documented as the detail identifier, yet nothing compares it with anything. The signature promises a particular record and the body returns whichever one it is handed.

The type test cannot catch this, because a wrong row from the right table is still a GROUP_EVENT_DEF_DTL. The typed keys do not help either: they keep a revenue center key from being used as an event area key, but they say nothing about whether this is the right detail row. The result is a well-formed object describing something else, which is harder to trace than an error at the point of creation.

Take a request for 4711 with a row carrying 4711. Under the present lines the instance gets key 4711 and the row's other keys, and under the new lines the comparison holds and the same assignments run. Now take a request for 4711 with a row carrying 4712. At present the caller gets an instance whose GroupEventDefDtlID wraps 4712, along with the hierarchy, definition, revenue center and event area keys of that row. With the check, that call throws DataStoreFailedException and no record is handed back.

One tempting alternative is to build the key from the argument instead of the row. That would make the identifier look right while the remaining keys still came from row 4712, so it would hide the mismatch. Dropping the unused parameter is no better: it changes the signature that DataStoreClient.CreateRecord probably relies on, and it throws away the only value that can expose the problem. Comparing the two and refusing a difference uses what the method already has.

For the failure I want the one this method already raises: DataStoreStatus.PartNotFound with the GROUP_EVENT_DEF_DTL name and file type. From the caller's side the situation is the same, since the record asked for is not what the source holds. A new status would need handling elsewhere for little gain. Because two branches now raise the same error, I build it in one small private helper so that the status, name and file type cannot drift apart. The comparison gets its own named helper too, which keeps the condition readable and gives the rule a place to be explained.

The check belongs right after the cast, before any key is assigned, so a refused row never fills an instance even partly. A null source or a row of another type still goes to the else branch and gets the same exception with the same arguments. I give no identifier value special treatment: a zero argument matches only a row whose key is zero. Inventing a wildcard would reopen the gap, though it is worth checking that no caller passes a placeholder identifier and counts on it being ignored.

The documentation has to move with the behaviour. The parameter text should say that the row must carry the same identifier, and the exception deserves a mention now that a correctly typed row can trigger it. DbGroupEventDef fills its detail objects field by field from its own raw data and not through Create, so that path keeps working as it does. The public fields and the signature of Create stay as they are.

A test should pin down three things. A matching pair gives an instance with all five keys taken from the row. A row of the right type with a different identifier throws DataStoreFailedException with PartNotFound. A null source and a row of a foreign type still throw that same failure, which guards the shared helper. For the mismatch case the row should have its other keys filled in, so that the identifier alone explains the refusal.

@@ -27,15 +27,42 @@
         }
 
         /**
+         * True if the raw record is the one that was asked for.
+         * 
+         * @param raw    The raw record from the data store.
+         * @param groupEventDefDtlID The identifier that was asked for.
+         * @return true if the raw record carries that identifier, false otherwise.
+         */
+        private static bool IsRequestedRow(RawRecords.GROUP_EVENT_DEF_DTL raw, long groupEventDefDtlID)
+        {
+            return raw.GroupEventDefDtlID == groupEventDefDtlID;
+        }
+
+        /**
+         * Build the failure for a source that does not hold the requested record.
+         * 
+         * @return The exception to throw.
+         */
+        private static DataStoreFailedException RecordNotFound()
+        {
+            // The status and file type name this table, so the error identifies which
+            // record failed to build.
+            return new DataStoreFailedException(DataStoreStatus.PartNotFound, "GROUP_EVENT_DEF_DTL", RawFileType.GROUP_EVENT_DEF_DTL);
+        }
+
+        /**
          * Create a new instance from data store data.
          * 
          * External callers should use DataStoreClient.CreateRecord.
          * 
          * @param ds     Reference to the data store service - this is needed for helpers in 
          *               a few cases.
-         * @param groupEventDefDtlID Group event definition detail identifier.
+         * @param groupEventDefDtlID Group event definition detail identifier that was asked
+         *               for. The raw record must carry the same identifier.
          * @param source The raw record from the data store. Must not be null.
          * @return A reference to the new instance.
+         * @throws DataStoreFailedException if the source is not a GROUP_EVENT_DEF_DTL record,
+         *               or is one with a different identifier.
          */
 
         internal static DbGroupEventDefDtl Create(DataStoreClient ds, long groupEventDefDtlID, object source)
@@ -45,6 +72,12 @@
             // A null source or a row of another table type falls through to the exception below.
             if (source is RawRecords.GROUP_EVENT_DEF_DTL) {
                 RawRecords.GROUP_EVENT_DEF_DTL raw = (RawRecords.GROUP_EVENT_DEF_DTL)source;
+
+                // A row with another identifier is a different detail record, and its definition,
+                // revenue center and event area are not the ones the caller wants.
+                if (!IsRequestedRow(raw, groupEventDefDtlID)) {
+                    throw RecordNotFound();
+                }
 
                 // Each raw ID is wrapped in its typed key, so keys from different tables cannot be
                 // mixed up by type.
@@ -56,9 +89,8 @@
                 newInstance.GroupEventAreaID = new DbKey.GroupEventAreaID(raw.GroupEventAreaID);
             }
             else {
-                // The thrown status and file type name this table, so the error identifies which
-                // record failed to build.
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "GROUP_EVENT_DEF_DTL", RawFileType.GROUP_EVENT_DEF_DTL);
+                // The source holds no row of this table at all.
+                throw RecordNotFound();
             }
 
             return newInstance;
